Every combination lock built on this script begins with all inputs at 0, and the reset button always sends them back to 0. A designer who wants some dials to start on other values can only place them that way in the scene. The script still treats those inputs as 0, so the first click jumps to the wrong value. A reset then undoes the intended start.

Each input should have an optional starting value that can be set in the inspector. The lock should start on those values and reset to them, with the objects drawn to match. Locks that leave the setting empty must behave exactly as they do now.

Today `Start` only allocates `input_num` with one slot per entry in `input_objs`. A fresh int array is all zeros, so every input begins at value 0. `Start` does not touch the objects. Whatever sprite, colour, position or rotation they have in the scene stays until the first click, so the picture and the stored value only agree if the scene happens to show entry 0.

`TenkeyReset` sets every slot back to 0. It also redraws each object from entry 0 of its mode's table: `ChangeNum(0)`, `change_color [0]` or `change_transform [0]`. The 101 code of `ToggleInput` reaches it the same way. So 0 is the only state a lock can start from or return to.

That rules out a common puzzle design, where the dials begin scrambled and the player has to work out which ones to turn. A designer can rotate a dial in the scene so it looks like it starts at 2. The script still holds 0, though. The first click then moves it to 1 and snaps the object to entry 1, which looks like a step backwards. Reset also undoes the designed start.

I want an optional array of starting values, one per input, indexed like `input_num`. When it has entries, `Start` writes those values into `input_num` and redraws each input so the scene matches the stored state. `TenkeyReset` returns to the same values rather than to 0.

When the array is empty, nothing should change. Every input starts at 0, `Start` leaves the objects alone, and reset goes to 0 with the entry 0 drawing it has today. That last point matters. Drawing in `Start` unconditionally would override scenes that were laid out by hand and currently rely on `Start` not touching them. So drawing at startup happens only when starting values are configured.

The redraw logic already exists in `ToggleElement`. It reads `input_num[num]` and applies the matching table entry for the current mode. `TenkeyReset` duplicates that switch as an if/else chain with the index hard-coded to 0.

Once reset writes the start value into `input_num[i]` first, calling `ToggleElement(i)` does exactly what the chain did. In Sprite mode that is `ChangeNum(input_num[i])`, and in Color, Position and Rotation mode it is the table entry at that value. A mode outside the four does nothing in both versions: the chain has no final else, and the switch has an empty default. With an empty start array the value is 0, so the reset behaves the same as before. Folding the chain into `ToggleElement` also means there is one drawing path for clicks, startup and reset. I prefer that to keeping a second copy of the switch that reads a different index.

The starting value is read through a small private helper, and a second helper reports whether any starting values are configured. The lookup returns 0 in several cases:

- The array is empty or null.
- The input's index lies past the end of the array.
- The configured value is below 0 or at least `input_max`.

The range check matters. `ToggleInput` only ever produces values from 0 to `input_max - 1`, and it wraps only when a value equals `input_max - 1` exactly. A start value of `input_max` or more would never wrap back. It would keep climbing, and it would also index past the end of `change_color` or `change_transform` when drawn.

Falling back to 0 is predictable, and it matches what an unconfigured input does. I considered clamping to the nearest bound instead, but a mistyped 9 on a four-value dial is more likely a typo than a request for 3. Zero is the safer reading. Clamping would also need extra care when `input_max` is 0 or negative, since the upper bound drops below the lower one.

An array shorter than `input_objs` is allowed. The listed inputs take their values and the rest start at 0. When the array has any entries at all, `Start` draws every input, not only the listed ones, so the whole lock is in a known state. A longer array is simply read up to `input_num.Length`.

Take a three-input lock with `input_max` 4, `answer_text` "203", autocheck on and starting values {1, 0, 3}. Under the present lines the state after `Start` is {0, 0, 0}. Clicking input 0 gives {1, 0, 0}, the string "100", and `faild` fires.

With the starting values, `Start` leaves {1, 0, 3} and draws entries 1, 0 and 3. One click on input 0 gives {2, 0, 3}, the string "203", and `clear` fires. A reset under the present lines goes to {0, 0, 0}. Under the new lines it goes back to {1, 0, 3} and redraws entries 1, 0 and 3.

A second case tests the range check. With `input_max` 4 and starting values {5, 2}, the first input starts at 0 because 5 is out of range, and the second starts at 2. Any inputs past the second start at 0.

`ToggleCheck` does not change. It still joins `input_num` in order without separators. It can now see a non-zero state before any click, but only if the designer asked for one. Calling `ToggleCheck` right after `Start` could fire `clear` if the start values already spell the answer. That is the designer's setup and not something the script should second-guess.

Callers keep the same surface. `ToggleInput(num)` and `ToggleCheck()` have the same signatures and the same 100 and 101 codes, and the scene manager calls both. `input_num` keeps its public get and set. The new field is private and serialized like the other inspector fields, and existing scenes load it as an empty array, which takes the unchanged path.

A few comments have to follow the change. The file header says `Start` only creates `input_num`, and it should now also say what happens with starting values. The comment in `TenkeyReset` says it returns every input to value 0 and entry 0, which is no longer always true. It should say that inputs go back to their starting value, 0 when none is set. The new field gets a summary in the style of the existing ones, explaining the indexing, the fallback to 0 and the empty case.

Tests should pin down several things. With an empty array, `input_num` is all zeros after `Start` and `ToggleElement` is never called at startup. With {1, 0, 3}, `Start` produces {1, 0, 3} and `TenkeyReset` restores it after clicks. An out-of-range value and a short array both fall back to 0. In Color mode, reset sets each renderer's colour to `change_color` at the start value, and with no start values that is entry 0 as before.

@@ -3,7 +3,9 @@
  * advances one input and redraws it the way mode selects (sprite number, colour, position or
  * rotation), and it checks at once when autocheck is set. ToggleCheck joins the values into a
  * string and compares it with answer_text, then fires clear or faild. Start must run before any
- * input, since it creates input_num with one slot per input object.
+ * input, since it creates input_num with one slot per input object. When start_num has entries,
+ * Start also puts each input on its starting value and redraws it, and TenkeyReset returns the
+ * inputs to those same values instead of 0.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +38,14 @@
 	/// </summary>
 	public int input_max;
 
+	/// <summary>
+	/// Optional starting value for each input, indexed like input_num. When it has entries, Start and
+	/// TenkeyReset put every input on these values and redraw it. Inputs past its end, and values
+	/// outside 0 to input_max - 1, start at 0. When it is empty, every input starts at 0 and Start
+	/// leaves the objects as they are placed in the scene.
+	/// </summary>
+	[SerializeField] private int[] start_num;
+
 	public bool autocheck;
 
     //突破によるcallBack　外から処理を呼び出せるように
@@ -51,6 +61,13 @@
 	{
 		input_num = new int[input_objs.Length];
 
+		// Match the stored values and the drawing to the configured start, if there is one.
+		if (HasStartNum()) {
+			for (int i = 0; i < input_num.Length; i++) {
+				input_num [i] = GetStartNum(i);
+				ToggleElement(i);
+			}
+		}
 	}
 
 	//クリック動作
@@ -125,21 +142,33 @@
 	//動作順
 	public void TenkeyReset()
 	{
-		// Returns every input to value 0 and to entry 0 of its mode's table.
+		// Returns every input to its starting value (0 when start_num is empty) and redraws it
+		// with the entry of its mode's table for that value.
 		for (int i = 0; i < input_num.Length; i++) {
-			
-			input_num [i] = 0;
-
-			if (mode == Mode.Sprite) {
-                input_objs[i].GetComponent<SpriteController>().ChangeNum(0);
-			} else if (mode == Mode.Color) {
-                input_objs[i].GetComponent<SpriteRenderer>().color = change_color [0];
-            } else if (mode == Mode.Position) {
-                input_objs[i].transform.localPosition = change_transform [0];
-            } else if (mode == Mode.Rotation) {
-                input_objs[i].transform.localEulerAngles = change_transform [0];
-            }
-		}
+			input_num [i] = GetStartNum(i);
+			ToggleElement(i);
+		}
+	}
+
+	// Whether any starting values are configured.
+	private bool HasStartNum()
+	{
+		return start_num != null && start_num.Length > 0;
+	}
+
+	// Starting value of one input, or 0 when none is set or the set one is out of range.
+	private int GetStartNum(int num)
+	{
+		if (!HasStartNum() || num >= start_num.Length) {
+			return 0;
+		}
+
+		// Only values that ToggleInput can cycle through are accepted.
+		if (start_num [num] < 0 || start_num [num] >= input_max) {
+			return 0;
+		}
+
+		return start_num [num];
 	}
 
 	//動作のチェック
